When the collect popup's scene lacks one of the nodes it looks up by id, the popup fails with a bare null reference or starts up with a missing part. Initialization should fail straight away with an error naming the missing node, its expected type and where it was searched. Subscribing to or unsubscribing from `CollectButtonClicked` before initialization should also give a clear error instead of a null reference.

`InitializeComponents` makes five chained `FindById` lookups and assigns each result without checking it. `FindById` probably returns null when nothing matches, which fits the comment on `CollectButtonClicked` that warns of a null reference while `_collectBtn` is unset. A missing id therefore shows up away from its cause. If a parent such as `_collect` is null, the next lookup on it fails with an exception that says nothing about the scene. If `_collectBtn` or `_prizeLineCoin` is null, the lookups all finish and the fault stays hidden until something uses the field.

Take a scene where `collectStates` has been renamed. Today `_collectStates` becomes null and the lookup of `scaleReward` on it most likely throws a `NullReferenceException`, which points at the wrong node. With the check, an `InvalidOperationException` says that ControlNode 'collectStates' was not found under 'collect', prefixed with the popup's type name. In a scene that lacks only `prizeLineCoin`, the lookups complete today and leave `_prizeLineCoin` null. With the check, initialization stops and reports LinearLayoutGroupNode 'prizeLineCoin' under 'scaleReward'.

I pass each lookup's result through a small generic helper, `RequireNode`, and leave the `FindById` calls as they are. A helper that performed the search itself would need a common parent type and a matching generic constraint for `_sceneObject`, `ControlNode` and `ContainerNode`, and I would rather not assume those. Checking the result needs only `where T : class`. It also lets the message give the requested type, which helps if a node has the right id but the wrong type, assuming that `FindById` yields null in that case too. Using `GetType().Name` means that a derived popup reports its own name.

The event accessors need separate handling, because a caller can reach them before `InitializeComponents` has run, and the lookup checks cannot help there. Both accessors get the button through one method that throws an `InvalidOperationException` explaining the required order. I considered ignoring an early subscription, but then the collect button would appear to work while its handler never ran. Unsubscribing early already fails today, so it keeps failing, only with a clearer message. The comment in the event has to change, since a null reference is no longer what the caller gets.

The visible differences are the exception type and text, and the earlier failure when the button or the coin line is missing. Any code that deliberately catches `NullReferenceException` here would notice, which is unlikely but worth checking. With a complete scene the same fields receive the same nodes in the same order, and `base.InitializeComponents()` still runs last. Tests should remove each of the five ids in turn and assert that the message contains that id and its parent. They should also use both event accessors before initialization, and confirm that a handler attached afterwards still fires on a click.

@@ -44,9 +44,10 @@
         public event Action CollectButtonClicked
         {
             // Attaches directly to the button's Clicked event, so _collectBtn must be set by
-            // InitializeComponents before anyone subscribes, or a null reference is thrown.
-            add => _collectBtn.Clicked += value;
-            remove => _collectBtn.Clicked -= value;
+            // InitializeComponents before anyone subscribes or unsubscribes. Until then both
+            // accessors throw an InvalidOperationException.
+            add => GetInitializedCollectBtn().Clicked += value;
+            remove => GetInitializedCollectBtn().Clicked -= value;
         }
 
         public LuluCollectPopup(AbstractNode rootNode)
@@ -106,13 +107,31 @@
             // Chained lookups: _collectStates is searched under _collect, the button and reward
             // container under _collectStates, and the coin line under _scaleReward, so each parent
             // must be found first.
-            _collect = _sceneObject.FindById<ControlNode>("collect");
-            _collectStates = _collect.FindById<ControlNode>("collectStates");
-            _scaleReward = _collectStates.FindById<ContainerNode>("scaleReward");
-            _collectBtn = _collectStates.FindById<ButtonNode>("collectBtn");
-            _prizeLineCoin = _scaleReward.FindById<LinearLayoutGroupNode>("prizeLineCoin");
+            _collect = RequireNode(_sceneObject.FindById<ControlNode>("collect"), "collect", "scene root");
+            _collectStates = RequireNode(_collect.FindById<ControlNode>("collectStates"), "collectStates", "collect");
+            _scaleReward = RequireNode(_collectStates.FindById<ContainerNode>("scaleReward"), "scaleReward", "collectStates");
+            _collectBtn = RequireNode(_collectStates.FindById<ButtonNode>("collectBtn"), "collectBtn", "collectStates");
+            _prizeLineCoin = RequireNode(_scaleReward.FindById<LinearLayoutGroupNode>("prizeLineCoin"), "prizeLineCoin", "scaleReward");
 
             base.InitializeComponents();
         }
+
+        // Reports a failed lookup by node id, so a mismatch with the scene is found at its cause.
+        private T RequireNode<T>(T node, string id, string parent) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: {typeof(T).Name} '{id}' was not found under '{parent}'.");
+            }
+
+            return node;
+        }
+
+        private ButtonNode GetInitializedCollectBtn()
+        {
+            return _collectBtn ?? throw new InvalidOperationException(
+                $"{GetType().Name}: {nameof(CollectButtonClicked)} cannot be used before {nameof(InitializeComponents)} has run.");
+        }
     }
 }
